Near the end of the hammer spin the pet disappears. The lying scene fades to nothing by 10.30 s, and only then does the idle sprite begin to fade in, so for about a tenth of a second the window is practically empty and the pet seems to blink out. The ending should pass from one picture to the other without the pet ever going faint, starting no earlier than today and settling on the idle sprite alone by 10.70 s. The self-test should stop excusing empty frames there, and Preview should also save an image of the ending beside its other sheets, with "-ending" added to the name.

The ending is built from two fades placed end to end. Paint gives the scene cell an opacity that falls from 1 at 9.80 s to 0 at 10.30 s, and from ReturnStart, which is also 10.30 s, it draws only the idle sprite, whose opacity climbs from 0 to full at 10.70 s. One picture has to be completely gone before the other begins, so the pet goes through zero in the middle of its own animation.

The self-test already knows about this. It skips the empty-frame check for times from 10.24 s up to 10.35 s, with a comment saying that both layers are at or near zero there and that an empty frame is expected. That is an accurate description of the code, but it enshrines the defect: the one stretch where the pet can vanish is the one stretch nobody checks. I want the exemption gone, which means the drawing has to deserve it.

Some values make the gap concrete. Smooth is the smoothstep curve, 3x² − 2x³. Under the present lines, at 10.20 s the scene is at 1 − Smooth(0.8), about 0.10, and nothing else is drawn. At 10.30 s the code takes the idle branch with an opacity of Smooth(0), which is 0, so the frame is blank. At 10.40 s the idle sprite has only reached about 0.16. The pet is barely there for much longer than the test's exempted window.

The obvious repair is a symmetric cross-fade over one shared window, but that does not fully work with ordinary source-over drawing. When two layers at 0.5 overlap, the result is 1 − 0.5 × 0.5, or 0.75, so the desktop shows through the pet halfway. It is better than zero, yet still a visible dip. The overlap has to be lopsided: one layer should be close to opaque whenever the other is weak.

So I let the idle sprite lead and the scene trail. The idle sprite fades in from 9.80 s to 10.30 s, drawn on top of a scene that stays fully opaque until 10.00 s and then fades out until 10.70 s. The outer limits are the ones the present code has: nothing changes before 9.80 s, and from 10.70 s only the idle sprite remains, at full strength. Only the distribution inside that window is different.

With the new windows, at 10.00 s the scene is still at 1 and the idle sprite at about 0.35, so overlapping pixels are fully covered. At 10.20 s the scene is at about 0.80 and the idle sprite at about 0.90, which combine to roughly 0.98. At 10.30 s, the blank instant today, the idle sprite is at 1 and the scene behind it at about 0.61. The lowest combined value over the whole handover is a little above 0.97, near 10.15 s.

A mathematically exact dissolve is possible by rendering each layer to its own bitmap and adding the premultiplied bytes. It would hold coverage exactly constant, but it needs a second canvas for every frame of the handover and another pixel loop. For a remaining dip of under three percent that nobody will notice, I do not think the extra memory and code are worth it. Two draws into the same Graphics are enough.

The price of the lopsided approach is that both poses are on screen for a while, with the lying figure still visible around the standing one. Any cross-fade has this, and it reads as a transition, whereas an empty window reads as a fault. Parts of the scene that the idle sprite does not cover still fade along the smooth curve and do not pop, because the scene keeps its own complete fade-out and is not simply cut once the idle sprite is solid.

I put the two opacities into small static functions of time, next to Paint, instead of leaving them as local expressions. The self-test then asks the same functions that the drawing uses, and the ending image can print the same numbers under its frames. The ends of both fades become named constants as well, since today's bare 0.4 and 0.5 divisors leave a reader to work out where each fade finishes.

One consequence needs stating. The idle animation's clock starts at ReturnStart, and ReturnStart moves from 10.30 s to 9.80 s, so the idle sprite has been running for a full second at 10.8 s where it now has run for half a second. The pose in the last frames can therefore differ. I keep the clock tied to the fade-in because a later origin would hand Index a negative time during the first half second. Whether the next state continues from a particular idle pose still has to be checked, though it probably starts its own clock.

The scene also has to keep choosing cells until 10.70 s, because it is now drawn for longer. SceneIndex probably goes on cycling the floor cells at any later time, so the lying figure should keep moving while it fades. After the scene's opacity reaches zero I still call DrawImage for it, relying on that function to do nothing at zero opacity. For the pet window nothing changes in how it asks for frames: it passes its state time and scale and draws the bitmap it receives.

For the self-test, I run the empty-frame check on every sampled frame with no exception. The sample list keeps 10.29 s, 10.40 s and the moment 10.30 s, which ReturnStart used to supply, and gains the two points where the fades begin. That makes 23 times instead of 21, so at four scales the count in the summary line rises from 84 to 92. That number is the only part of the returned text that moves.

A non-empty frame is a weak promise, since a very faint pet passes it. So I also walk the animation in thirtieths of a second, which is probably the renderer's own step, and require the combined opacity to stay at 0.95 or more. The present timing would fail this at 10.30 s with a value of 0. I separately pin the two ends: scene alone at the start of the handover, idle sprite alone at the end of the animation. Without that, someone could satisfy the coverage rule by never fading the scene out.

Numbers cannot say whether the overlap looks right, so Preview should save the ending too. Its description mentions the sixteen-frame contact sheet and the detail sheet but no ending. I write a third PNG beside them with six moments from 9.70 s to 10.75 s, each shown on a dark and on a light background, because a see-through pet may be obvious against one and hidden against the other. The caption gives the time and both opacities. The two existing files keep their names and are still written first.

@@ -2,10 +2,10 @@
  * Cuts a 4 × 4 sprite sheet of full-scene frames into separate bitmaps, then composites one of
  * them for any moment of a 10.8-second animation at any scale. Frame quantizes the time, reuses a
  * single cached bitmap while the time step and scale stay the same, and otherwise redraws through
- * Paint. Paint maps the time to a cell with SceneIndex, fades that cell out near the end, and then
- * fades in an "idle" animation taken from the Sprites instance. Preview writes labelled contact
- * sheets to disk, and RunTests checks sizes, caching, transparency, phase boundaries and the spin
- * acceleration.
+ * Paint. Paint maps the time to a cell with SceneIndex and, near the end, fades in an "idle"
+ * animation taken from the Sprites instance over that cell while the cell fades out behind it.
+ * Preview writes labelled contact sheets to disk, and RunTests checks sizes, caching, transparency,
+ * phase boundaries, the handover to idle and the spin acceleration.
  */
 using System;
 using System.Drawing;
@@ -32,15 +32,18 @@
         const int FrameCount = 16;
         /// <summary>
         /// Phase start times in seconds: slow spin, fast spin, stop, fall, lying on the floor,
-        /// fade-out, and the return to the idle sprite.
+        /// the idle sprite's fade-in, and the scene's fade-out. ReturnEnd and FadeEnd are the
+        /// moments at which those two overlapping fades finish.
         /// </summary>
         const double SlowStart = 0.70;
         const double FastStart = 3.40;
         const double StopStart = 5.00;
         const double FallStart = 5.70;
         const double FloorStart = 6.15;
-        const double FadeStart = 9.80;
-        const double ReturnStart = 10.30;
+        const double ReturnStart = 9.80;
+        const double FadeStart = 10.00;
+        const double ReturnEnd = 10.30;
+        const double FadeEnd = 10.70;
         /// <summary>
         /// The slow spin speeds up evenly from the initial to the final rate between SlowStart and
         /// FastStart.
@@ -173,27 +176,34 @@
         }
 
         /// <summary>
+        /// Opacity of the scene cell: 1 until FadeStart, then falling along the smoothstep curve to
+        /// 0 at FadeEnd.
+        /// </summary>
+        static double SceneOpacity(double time) { return 1.0 - Smooth((time - FadeStart) / (FadeEnd - FadeStart)); }
+
+        /// <summary>
+        /// Opacity of the idle sprite: 0 until ReturnStart, then rising along the smoothstep curve
+        /// to 1 at ReturnEnd. It leads the scene's fade-out, because two layers that cross at 0.5
+        /// would cover only 0.75 where they overlap.
+        /// </summary>
+        static double IdleOpacity(double time) { return Smooth((time - ReturnStart) / (ReturnEnd - ReturnStart)); }
+
+        /// <summary>
         /// Receives a time already clamped to [0, Duration] by Frame.
         /// </summary>
         void Paint(Graphics g, double time)
         {
-            if (time >= ReturnStart)
-            {
-                // The idle sprite fades in from 0 at 10.30 s to full opacity at 10.70 s, and the
-                // scene cell is no longer drawn.
-                double opacity = Smooth((time - ReturnStart) / 0.4);
-                Animation idle;
-                idle = sprites.Items["idle"];
-                // The idle frame lands at (96, 112), the same magnitudes as OffsetX and OffsetY,
-                // at a fixed 192 × 208 size.
-                Bitmap frame = idle.Frames[idle.Index(time - ReturnStart, true)];
-                DrawImage(g, frame, new RectangleF(96f, 112f, 192f, 208f), opacity);
-                return;
-            }
-            // Despite the variable name, this opacity falls from 1 at 9.80 s to 0 at 10.30 s, so
-            // the scene is fully gone just as the idle sprite starts to appear.
-            double fadeIn = time < FadeStart ? 1.0 : 1.0 - Smooth((time - FadeStart) / 0.5);
-            DrawImage(g, cells[SceneIndex(time)], new RectangleF(0f, 0f, LogicalWidth, LogicalHeight), fadeIn);
+            // From FadeEnd on, the scene's opacity is 0 and DrawImage skips it.
+            DrawImage(g, cells[SceneIndex(time)], new RectangleF(0f, 0f, LogicalWidth, LogicalHeight), SceneOpacity(time));
+            if (time < ReturnStart) return;
+            // The idle sprite goes on top, so it is already nearly opaque by the time the scene
+            // behind it becomes faint.
+            Animation idle;
+            idle = sprites.Items["idle"];
+            // The idle frame lands at (96, 112), the same magnitudes as OffsetX and OffsetY, at a
+            // fixed 192 × 208 size.
+            Bitmap frame = idle.Frames[idle.Index(time - ReturnStart, true)];
+            DrawImage(g, frame, new RectangleF(96f, 112f, 192f, 208f), IdleOpacity(time));
         }
 
         /// <summary>
@@ -275,7 +285,8 @@
 
         /// <summary>
         /// Renders 16 sample times into a 4 × 4 labelled contact sheet saved as PNG, then writes a
-        /// three-frame detail sheet next to it with "-detail" added to the name.
+        /// three-frame detail sheet next to it with "-detail" added to the name, and a sheet of the
+        /// handover to the idle sprite with "-ending" added.
         /// </summary>
         internal void Preview(string path)
         {
@@ -307,6 +318,39 @@
                 sheet.Save(full, ImageFormat.Png);
             }
             PreviewDetail(Path.Combine(Path.GetDirectoryName(full), Path.GetFileNameWithoutExtension(full) + "-detail.png"));
+            PreviewEnding(Path.Combine(Path.GetDirectoryName(full), Path.GetFileNameWithoutExtension(full) + "-ending.png"));
+        }
+
+        /// <summary>
+        /// Draws six moments of the handover to the idle sprite, each on a dark tile and on a light
+        /// tile below it, under a caption with the time and the opacity of both layers.
+        /// </summary>
+        void PreviewEnding(string path)
+        {
+            double[] times = { 9.70, 9.90, 10.10, 10.30, 10.50, 10.75 };
+            const int captionH = 30;
+            using (var sheet = new Bitmap(times.Length * LogicalWidth, captionH + 2 * LogicalHeight, PixelFormat.Format32bppPArgb))
+            using (Graphics g = Graphics.FromImage(sheet))
+            using (var font = new Font("Microsoft YaHei UI", 12f, GraphicsUnit.Pixel))
+            using (var dark = new SolidBrush(Color.FromArgb(38, 42, 51)))
+            using (var light = new SolidBrush(Color.FromArgb(232, 233, 235)))
+            {
+                g.Clear(Color.FromArgb(238, 239, 242));
+                g.FillRectangle(dark, 0, captionH, sheet.Width, LogicalHeight);
+                g.FillRectangle(light, 0, captionH + LogicalHeight, sheet.Width, LogicalHeight);
+                for (int index = 0; index < times.Length; index++)
+                {
+                    int x = index * LogicalWidth;
+                    string scenePercent = (SceneOpacity(times[index]) * 100.0).ToString("0", CultureInfo.InvariantCulture);
+                    string idlePercent = (IdleOpacity(times[index]) * 100.0).ToString("0", CultureInfo.InvariantCulture);
+                    g.DrawString(times[index].ToString("0.00", CultureInfo.InvariantCulture) + " s · 场景 " + scenePercent + "% · 待机 " + idlePercent + "%", font, Brushes.DimGray, x + 14, 8);
+                    string key;
+                    Bitmap frame = Frame(times[index], 1.0, out key);
+                    g.DrawImageUnscaled(frame, x, captionH);
+                    g.DrawImageUnscaled(frame, x, captionH + LogicalHeight);
+                }
+                sheet.Save(path, ImageFormat.Png);
+            }
         }
 
         /// <summary>
@@ -348,7 +392,7 @@
         internal string RunTests()
         {
             double[] scales = { 0.75, 1.0, 1.5, 2.0 };
-            double[] samples = { 0.0, SlowStart, 0.97, 1.60, 2.80, FastStart, 4.10, 4.98, StopStart, 5.60, FallStart, 6.14, FloorStart, 7.10, 8.35, 9.79, 9.99, 10.29, ReturnStart, 10.40, Duration };
+            double[] samples = { 0.0, SlowStart, 0.97, 1.60, 2.80, FastStart, 4.10, 4.98, StopStart, 5.60, FallStart, 6.14, FloorStart, 7.10, 8.35, 9.79, ReturnStart, 9.99, FadeStart, 10.29, ReturnEnd, 10.40, Duration };
             int exercised = 0;
             foreach (double scale in scales)
                 foreach (double seconds in samples)
@@ -360,16 +404,22 @@
                     // A second call with the same arguments must return the very same object and
                     // key.
                     if (!ReferenceEquals(bitmap, Frame(seconds, scale, out again)) || again != key) throw new InvalidOperationException("血锤转圈帧缓存未复用。");
-                    // Around 10.30 s both layers are at or near zero opacity, so an empty frame is
-                    // expected there and the check is skipped.
-                    if (seconds < 10.24 || seconds >= 10.35)
-                    {
-                        int transparent;
-                        if (AlphaBounds(bitmap, out transparent).IsEmpty) throw new InvalidOperationException("血锤转圈出现意外空帧：" + seconds);
-                    }
+                    // The pet must stay visible at every moment, the handover to idle included.
+                    int transparent;
+                    if (AlphaBounds(bitmap, out transparent).IsEmpty) throw new InvalidOperationException("血锤转圈出现意外空帧：" + seconds);
                     if (!TransparentCorners(bitmap)) throw new InvalidOperationException("血锤转圈四角需要透明。");
                     exercised++;
                 }
+            // Where both layers overlap, their combined opacity must never dip noticeably.
+            for (int tick = 0; tick <= Duration * 30; tick++)
+            {
+                double time = tick / 30.0;
+                double cover = 1.0 - (1.0 - SceneOpacity(time)) * (1.0 - IdleOpacity(time));
+                if (cover < 0.95) throw new InvalidOperationException("血锤转圈收尾时画面变淡：" + time);
+            }
+            // The handover starts with the scene alone and ends with the idle sprite alone.
+            if (SceneOpacity(ReturnStart) != 1.0 || IdleOpacity(ReturnStart) != 0.0 || SceneOpacity(Duration) != 0.0 || IdleOpacity(Duration) != 1.0)
+                throw new InvalidOperationException("血锤转圈收尾的起止状态不正确。");
             string first, second;
             // The clone survives after rendering 3.9 s evicts the cache, so the redraw of 7.1 s
             // can be compared pixel for pixel with the earlier render.
